When a bin file has several pins of the type a step table belongs to, the table's heading and short name mention only the first of them. A reader of the page cannot tell that the table also applies to the others. Callers should be able to ask for a name that covers every matching pin, in both the full and the short form: names in pin order, separated by a slash, each distinct name once, blank names left out. Callers that do not ask must keep getting today's names, and the fixed defaults must still apply when no pin matches.

Both GetName and GetShortName look up the pin type for the table in PinMap, filter the pins of the bin file down to that type and gather them into a list. After that they only ever check pins.Any() and use pins.First(). Any further pin in that list is found and then silently ignored, so the information needed for a complete name is already at hand and simply never reaches the caller.

Take a bin file with two pins of type OKY1, named "K1" and "K2". For StepTableOKY1 the present lines give "K1 Step Table" as the full name and "K1" as the short one, exactly what a file with only "K1" would give. With the new behaviour requested, the same input gives "K1/K2 Step Table" and "K1/K2". Without the request, the result is still "K1 Step Table" and "K1". Whether real bin files often assign one type to several pins depends on the chips involved, but the code takes the first of a filtered sequence, so it clearly allows for more than one.

I considered joining all names unconditionally. That would be less code, but it would change the text of every page with several matching pins, and the short name in particular probably ends up in places where width matters or where other parts of the page refer to it. I would have to check each of those before changing the result under them. An opt-in is the safer step: a trailing bool parameter, allPins, that defaults to false. Existing calls of the form table.GetName(binfile) compile as they stand and take the same path as before.

A separate pair of methods for the long form would also work, but it would repeat the filter and the fallback to DefaultName and DefaultShortName two more times. Separate overloads have the same drawback unless they forward to each other. The optional parameter keeps one path per method. Its known limit is that a method used as a delegate with the old two-argument shape would no longer convert; the class is internal to its assembly, so any such use would show up at compile time rather than at run time.

The choice between first pin and all pins has to be the same for the full and the short name, otherwise a heading and its short counterpart could disagree. I therefore put it in one private helper, GetPinLabel, which receives the already filtered list. When allPins is false it returns pins.First().GetName(), which is the same expression both methods rely on now, so even a null or empty pin name comes out as it does today. The separator goes into a named constant, because it is a display decision that someone may want to change in one place.

For the joined form there are two details to settle. Two pins may carry the same name, and "K1/K1" tells the reader nothing, so I apply Distinct; in practice it yields the values in order of first appearance, which keeps the pin order. A blank name would leave a dangling slash such as "K1/", so blank names are skipped. If every matching pin is blank, the joined label is an empty string and the full name is " Step Table", which is also what a blank first pin gives at present. I leave that alone, since treating blank names as missing pins would be a different decision.

The rest stays put. The fallback is reached only when the filtered list is empty, with or without the new argument, so a file without an OKY1 pin still yields "OKY1 Step Table". The lookup in PinMap also runs first as before, so a table outside the map throws as it does now. The comment at the top of the file says the name comes from the first matching pin, which becomes only half the truth, so it needs a sentence about the new form.

A test should pin the two-pin case in both methods, with and without the argument, and check that leaving it out equals passing false. It should also cover a single matching pin, where both settings agree on "K1", a duplicated name, a blank name between two real ones, and no matching pin at all. A pin of another type placed among the matching ones would confirm that only the right type contributes to the joined name.

@@ -1,6 +1,7 @@
 /*
  * Gives display names for the three step tables. If the bin file has a pin whose type matches the
  * table's pin type, the name comes from the first such pin; otherwise a fixed default is used.
+ * On request the name covers all matching pins instead of only the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
     static class StepTableName
     {
+        /// <summary>
+        /// Stands between the pin names when a table name covers all matching pins.
+        /// </summary>
+        const string PinNameSeparator = "/";
+
         /// <summary>
         /// All three maps share the same keys; a step table outside them makes the lookups throw
         /// KeyNotFoundException.
@@ -36,7 +42,11 @@
         };
 
 
-        public static string GetName(this StepTableType table, IBinFileWrap binfile)
+        /// <summary>
+        /// Gives the full name of a step table. It is taken from the first matching pin, or from
+        /// all matching pins if allPins is set.
+        /// </summary>
+        public static string GetName(this StepTableType table, IBinFileWrap binfile, bool allPins = false)
         {
             PinType targetPin = PinMap[table];
 
@@ -46,16 +56,19 @@
             IList<IPinWarp> pins = pinWraps as IList<IPinWarp> ?? pinWraps.ToList();
             if (pins.Any())
             {
-                var pin = pins.First();
                 // Example: a matching pin named "K1" gives "K1 Step Table", while with no matching
-                // pin OKY1 gives "OKY1 Step Table".
-                return string.Format("{0} Step Table", pin.GetName());
+                // pin OKY1 gives "OKY1 Step Table". With allPins set, matching pins "K1" and "K2"
+                // give "K1/K2 Step Table".
+                return string.Format("{0} Step Table", GetPinLabel(pins, allPins));
             }
             return DefaultName[table];
         }
 
 
-        public static string GetShortName(this StepTableType table, IBinFileWrap binfile)
+        /// <summary>
+        /// Gives the short name of a step table. The allPins option works as in GetName.
+        /// </summary>
+        public static string GetShortName(this StepTableType table, IBinFileWrap binfile, bool allPins = false)
         {
             var targetPin = PinMap[table];
 
@@ -63,11 +76,28 @@
             IList<IPinWarp> pins = pinWraps as IList<IPinWarp> ?? pinWraps.ToList();
             if (pins.Any())
             {
-                // Uses the same lookup as GetName but returns the pin's name alone, falling back
+                // Uses the same lookup as GetName but returns the pin label alone, falling back
                 // to the short default.
-                return pins.First().GetName();
+                return GetPinLabel(pins, allPins);
             }
             return DefaultShortName[table];
         }
+
+
+        /// <summary>
+        /// Gives the pin part of a table name. The list must hold at least one pin.
+        /// </summary>
+        static string GetPinLabel(IList<IPinWarp> pins, bool allPins)
+        {
+            if (!allPins)
+            {
+                return pins.First().GetName();
+            }
+
+            // Blank names are skipped and equal names appear once, so the label has no dangling
+            // separators or repeats.
+            var names = pins.Select(p => p.GetName()).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+            return string.Join(PinNameSeparator, names);
+        }
     }
 }
